When the page asks for a PDF, the save dialog always suggests the same kind of name: the product id and the date. Every report looks alike in the folder. The page should be able to pass an optional report name that goes into the suggested file name, made safe for Windows.

Today the print branch of Message builds `dialog.FileName` only from the fixed prefix, `Product.Id` and today's date. Whatever the page is printing, whether a schedule, a summary or a single record, the dialog offers the same name. Several exports made on one day would be offered the same file name unless the user renames each one by hand. The message is already deserialized into a dictionary, so the page can easily send extra keys next to `action`. Only nothing reads them yet.

I will read an optional `name` key from the same message dictionary and insert it between the product id and the date. A missing or empty key leaves today's name unchanged, so pages that send only `{"action":"print"}` keep working. I use `TryGetValue` rather than indexing, because a missing `name` must not throw the way a missing `action` does. I also considered letting the page supply the whole file name. That would drop the product prefix and the date that make these files easy to find, so I keep the fixed parts and treat the page's value only as a label.

The page's text cannot go into a path unchecked. A small static helper replaces every character from `Path.GetInvalidFileNameChars()` with a hyphen, and also every whitespace character. It trims the input first, caps the label at 60 characters and returns null when nothing is left. Path separators become hyphens, so the label can never point the suggested name into another folder. The user still confirms the final path in the dialog anyway. `Convert.ToString` of a JSON null gives an empty string, which the helper turns into null, so that case falls back to the old name.

Example: `{"action":"print","name":"Grafik tygodnia"}` now suggests `MediModul-<id>-Grafik-tygodnia-<date>.pdf`, where today it suggests `MediModul-<id>-<date>.pdf`. A name such as `a/b:c` becomes `a-b-c`. A test should check four things: a message without `name` keeps the current pattern, whitespace and invalid characters turn into hyphens, a label longer than 60 characters is cut at 60, and a name of only spaces gives the default name.

@@ -137,7 +137,11 @@
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
                     dialog.Filter = "Dokument PDF (*.pdf)|*.pdf";
-                    dialog.FileName = "MediModul-" + Product.Id + "-" + DateTime.Today.ToString("yyyy-MM-dd") + ".pdf";
+                    // The page may pass an optional report name, which is cleaned and placed
+                    // between the product id and the date.
+                    object name;
+                    string label = message.TryGetValue("name", out name) ? SafeName(Convert.ToString(name)) : null;
+                    dialog.FileName = "MediModul-" + Product.Id + (label != null ? "-" + label : "") + "-" + DateTime.Today.ToString("yyyy-MM-dd") + ".pdf";
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
                     var settings = web.CoreWebView2.Environment.CreatePrintSettings();
                     settings.ShouldPrintBackgrounds = true;
@@ -150,4 +154,18 @@
         }
         catch (Exception ex) { Notify("Nie udało się zapisać pliku: " + ex.Message); }
     }
+
+    static string SafeName(string text)
+    {
+        // Characters Windows does not allow in file names and whitespace become hyphens, and the
+        // result is capped at 60 characters. Returns null when nothing usable remains.
+        if (text == null) return null;
+        char[] chars = text.Trim().ToCharArray();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < chars.Length; i++)
+            if (Array.IndexOf(invalid, chars[i]) >= 0 || char.IsWhiteSpace(chars[i])) chars[i] = '-';
+        string result = new string(chars);
+        if (result.Length > 60) result = result.Substring(0, 60);
+        return result.Length == 0 ? null : result;
+    }
 }
